A day's next wave only comes once every enemy of the current one is dead, and then the usual rest is added on top. A single enemy hiding in a corner therefore stalls the whole day. We want to be able to set, in the inspector, how many leftover enemies a wave may have when the next is called in. Bosses should still arrive on an empty field and be beaten before anything follows, and victory must still need a full clear. The progress bar has to stay sensible when waves overlap. Unless someone sets it, pacing stays as today.

The wave loop in RunStage rests for timeBetweenWaves, spawns a formation, and then spins on EnemyBase.count > 0. Nothing but an empty field lets it go on. That count covers everything alive, including summoned enemies as the comment there says, so one survivor that keeps its distance holds the loop for as long as it lives. Only after it dies does the next rest begin, which is 2 seconds by default. The player spends the end of each wave hunting one target and then waits again, and no setting changes that.

The smallest useful lever is the number the loop compares against. If the loop stops at some allowed number of stragglers rather than at zero, the rest begins while the last few are still fighting and the next formation joins them. I prefer this to shortening timeBetweenWaves, because that only trims the pause after the clear and does nothing about the hunt before it. A time limit per wave is another option, but it would punish slow players by stacking full waves on them, whereas a straggler limit only reacts to progress already made.

The limit cannot apply blindly. The last wave has no successor, and leaving its loop leads on to the victory, so it must always go down to zero. A boss wave must too: with one boss on the field and a limit of 1, the count is already within the limit at spawn and the boss would be skipped past. The wave before a boss also has to be cleared, otherwise the boss music starts over leftover small fry. So the allowance depends on the wave and on the one after it, which is reason enough for a helper, GetStragglersAllowed. The boss test on wave.enemy is then needed in three places, so it moves into IsBossWave.

Small ordinary waves have the same trap as a lone boss. A formation of two with a limit of 2 would count as done the moment it appears. I cap the allowance at one less than the formation length, so at least one enemy must fall before the wave makes way. For an empty formation that cap is -1, and a count can never drop below zero, so the loop would never end; the outer Mathf.Max with 0 prevents that and also absorbs a negative inspector value.

The progress bar needs care, since size is just the formation length today. If two stragglers carry over into a wave of four, six enemies are alive and 1 - 6/4 clamps to 0, so the first two kills would not move the bar. Taking EnemyBase.count before the spawn and adding the formation length gives 6, and every kill counts. It has to be read after the rest, because stragglers may die during it. The present loop tests the count right after spawning, so the spawn evidently registers its enemies at once, and reading beforehand avoids counting them twice.

The fill should also reach full at the point where the wave makes way. I measure the remaining enemies above the allowance against size above the allowance. Take a formation of five on an empty field with a limit of 2, followed by another ordinary wave. At present the counts 5, 4, 3, 2 give 0, 0.2, 0.4, 0.6, and the loop stays at 0.6 until the others die. With the new formula, 5, 4, 3 give 0, one third and two thirds, and at 2 the loop ends and the node is set to 1.

The limit defaults to 0. The allowance is then 0 for every wave, the loop condition is count > 0 again, and the fill reduces to one minus count over size. On an empty field size equals the formation length, so the values match today's. Only if something is already alive when a wave spawns does the fill differ, and then it is the more accurate one. CampaignParts builds a StageManager by setting fields by name, and this default means it need not know about the new one.

One thing remains to be checked outside this code: EnemyPool probably copes with a second formation of the same enemy while a few are still out, but if it is sized for exactly one wave, designers must leave room before raising the limit.

A test should pin that a limit of 0 waits for an empty field, that a limit of 2 releases a wave of five at two survivors, and that a wave of two still needs a kill. It should also cover a boss wave, the wave before it and the last wave each holding until the count is zero whatever the limit is, and an empty formation not hanging the loop.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// Runs the day: every bossInterval-th day takes its stage from the boss pool. Once the game is
-/// running the waves come one at a time, each after the previous is cleared; clearing the last one
-/// ends the day in victory.
+/// running the waves come in order, each after the previous is cleared or down to the allowed number
+/// of stragglers. A boss wave is only called in on a cleared field and has to be cleared itself;
+/// clearing the last wave ends the day in victory.
 /// </summary>
 public class StageManager : MonoBehaviour {
   [SerializeField] private StagePool stagePool;
   [SerializeField] private StagePool bossStagePool;
   [SerializeField] private int bossInterval = 5;
   [SerializeField] private float timeBetweenWaves = 2f;
+  [Tooltip ("Enemies that may still be alive when the next wave is called in; 0 waits for a full clear.")]
+  [SerializeField] private int stragglerLimit = 0;
   [SerializeField] private GameStateHandler gameState;
   [SerializeField] private StageBGM stageBGM;
   [SerializeField] private RectTransform progressBar;
@@ -40,6 +43,13 @@
     StartCoroutine (RunStage (stage, nodes));
   }
 
+  /// <summary>
+  /// Whether the wave brings a boss, which never shares the field with another wave.
+  /// </summary>
+  private static bool IsBossWave (Stage.Wave wave) {
+    return wave.enemy.GetComponent<BossBase> ();
+  }
+
   private IEnumerator RunStage (Stage stage, StageProgressBarNode[] nodes) {
     // Waits out the cinematic and anything else that holds the start.
     while (!GameStateHandler.IsState (GameStateHandler.State.Game)) yield return null;
@@ -48,15 +58,18 @@
       Stage.Wave wave = stage.waves[i];
       yield return new WaitForSeconds (timeBetweenWaves);
 
-      if (wave.enemy.GetComponent<BossBase> ()) stageBGM.PlayBossStageBGM ();
+      if (IsBossWave (wave)) stageBGM.PlayBossStageBGM ();
       nodes[i].OnBegin ();
+      // Stragglers of the previous wave count towards this one; read before the new enemies join.
+      float size = EnemyBase.count + wave.formation.offsets.Length;
       EnemyPool.Instantiate (wave.formation, wave.enemy.id);
       EnemyPool.PlayBattlecry (wave.enemy.id);
 
-      // Summoned enemies also hold the wave open; the fill shows the share of the formation gone.
-      float size = wave.formation.offsets.Length;
-      while (EnemyBase.count > 0) {
-        nodes[i].SetFill (Mathf.Clamp01 (1f - EnemyBase.count / size));
+      // Summoned enemies also hold the wave open; the fill shows the share gone of the enemies that
+      // have to fall before the wave makes way.
+      int stragglers = GetStragglersAllowed (stage, i);
+      while (EnemyBase.count > stragglers) {
+        nodes[i].SetFill (Mathf.Clamp01 (1f - (EnemyBase.count - stragglers) / (size - stragglers)));
         yield return null;
       }
       nodes[i].SetFill (1f);
@@ -73,4 +86,18 @@
       gameState.OnVictory ();
     }
   }
+
+  /// <summary>
+  /// How many enemies may still be alive when the given wave makes way for what comes next.
+  /// </summary>
+  private int GetStragglersAllowed (Stage stage, int waveIndex) {
+    // Victory needs an empty field.
+    if (waveIndex == stage.waves.Length - 1) return 0;
+    // A boss neither joins a running fight nor is left behind in one.
+    if (IsBossWave (stage.waves[waveIndex]) || IsBossWave (stage.waves[waveIndex + 1])) return 0;
+
+    // At least one enemy has to fall, or a small wave would be over as soon as it appears.
+    int most = stage.waves[waveIndex].formation.offsets.Length - 1;
+    return Mathf.Max (0, Mathf.Min (stragglerLimit, most));
+  }
 }
